When deleting a tag fails on an item, nothing logged at that point says which tag or item was involved, or whether the removal or the save went wrong. Please have such a failure recorded as an error with those details and the underlying exception, so a bad item can be tracked down. The exception must still reach the caller exactly as it does today.

ProcessResult writes one info line, "Removing tags on item", then calls Tags.RemoveTagsFromItem and Utils.SaveItem with nothing around them. That info line is identical for every item and every tag. If either call throws, the exception leaves the method with no context of its own. The two failures also mean different things. If the removal throws, the save is never attempted. If the save throws, the removal call has already returned but its result has probably not been written back. The command is started from the tag deletion path through RunOnContent, so one run probably covers many items, and knowing which one broke matters.

I want the failure described here, because this is the only spot that knows the tag, the item and the step together. A local string holds the failure text for the current step and changes once the removal returns, so one catch block serves both calls. The catch logs at error level with the exception attached and then uses a bare throw. Wrapping in a new exception type would carry the same details, but it could break a caller that handles COM exceptions specifically. Swallowing the error and moving on would hide a failed deletion. Whether the run stops or continues after an exception stays the caller's decision.

The item arrives as a plain object, so I read its EntryID late bound through reflection. I prefer that to the subject, because it identifies the item without copying message content into the log. Asking a broken item for a property can itself fail, and that must not replace the exception being reported. The helper therefore catches its own failures and returns a placeholder, with separate ones for a null item and an empty identifier. For the tag I format tags[0] directly, as the progress message already does.

Take a tag whose text is Work and an item whose EntryID is 00A1, with the save throwing a COMException. Today the log gets only "Removing tags on item" from this method, and the COMException propagates. Afterwards the same info line is followed by the error "Removed tag 'Work' but could not save item 00A1" with the exception, and the same COMException propagates. If the removal throws instead, the error reads "Could not remove tag 'Work' from item 00A1", and the save is still not attempted. An item that succeeds produces no new output.

A test should pin down that the same exception instance comes out, that each step yields its own text, and that an item with no readable EntryID still gives an error entry containing "(unknown EntryID)" without masking the first exception. The two static calls make that awkward to isolate, so it may need a fake item that throws. It also still has to be checked whether Utils.SaveItem handles some errors internally, since anything it swallows never reaches this catch.

@@ -40,16 +40,47 @@
         public void ProcessResult(IProgressCallback progress, object item)
         { 
             log.Info("Removing tags on item");
-            // The tag is removed first and the item saved afterwards, so the removal is what gets
-            // written back.
-            Tags.RemoveTagsFromItem(item, tags);
-            Utils.SaveItem(item, true);
+            // Describes the step under way, so that a failure is reported as that step.
+            string failure = "Could not remove tag '{0}' from item {1}";
+            try
+            {
+                // The tag is removed first and the item saved afterwards, so the removal is what gets
+                // written back.
+                Tags.RemoveTagsFromItem(item, tags);
+                failure = "Removed tag '{0}' but could not save item {1}";
+                Utils.SaveItem(item, true);
+            }
+            catch (Exception ex)
+            {
+                // Only adds the details to the log; the caller still gets the same exception.
+                log.Error(string.Format(failure, tags[0], DescribeItem(item)), ex);
+                throw;
+            }
         }
 
         public void StartSearchStore(IProgressCallback searchProgressCallback, string storeName)
         {
             searchProgressCallback.Message = String.Format(Resources.EM_TagConfig_SearchStoreForTagProgress,
                                                            FormatStoreName(storeName), tags[0]);
+        }
+
+        private static string DescribeItem(object item)
+        {
+            if (item == null)
+            {
+                return "(null)";
+            }
+            try
+            {
+                // Late bound, because the item arrives as a plain object.
+                string entryId = item.GetType().InvokeMember("EntryID", BindingFlags.GetProperty, null, item, null) as string;
+                return string.IsNullOrEmpty(entryId) ? "(no EntryID)" : entryId;
+            }
+            catch (Exception)
+            {
+                // Runs while another exception is being reported, which must not be replaced.
+                return "(unknown EntryID)";
+            }
         }
 
         private static string FormatStoreName(string storeName)
